When a mob stands in front of more than one powered Polybius cabinet, every one of them grabs it in the same frame. Each cabinet turns the mob toward itself, so it ends up facing whichever cabinet ran last. Each cabinet also pushes it. Two cabinets facing each other cancel out and freeze the mob in place, while two side by side pull it at double strength. A contested mob should be held by exactly one cabinet per frame, the nearest one. It should then be turned and pulled exactly as if that cabinet were alone.

Today the cabinet loop in Update calls PullInFront for every anchored, powered cabinet, and PullInFront acts on each mob straight away. For every nearby, non-incapacitated mob that passes the range check and the front check, it adds the mob to _caught. It calls HoldFacing with the cabinet's position and then applies a linear impulse toward that cabinet's target point, half a tile in front of it. _caught is a HashSet, so a mob reached by two cabinets is stored only once. The facing and the push, however, happen once for each cabinet that reaches it.

The doc comment on _caught admits the double catch but only in terms of storage. Nothing stops the second cabinet from overriding the first cabinet's facing or adding its own impulse on top. The result depends on enumeration order and on how the cabinets are placed. Take two cabinets three tiles apart facing each other, with a mob one tile in front of A and two tiles in front of B. Assume Range is at least 2. A's direction vector is about 0.5 long along its facing, so the mob's dot product with it is about 0.5. B's is about 1.0. Both pass the 0.25 threshold. A pushes the mob toward A's target and B pushes it toward B's, in opposite directions. With equal Acceleration the two impulses nearly cancel and the mob hangs between machines. Its facing flips to whichever cabinet the query visits second.

The other shape is two cabinets side by side facing the same way, with a mob in front of both. Each cabinet adds Normalize(pull) * Acceleration * Mass * frameTime. With Acceleration 5 at a frameTime of 1/30 s, that is about 0.17 velocity per frame from one cabinet and roughly 0.33 from two. The code comment promises every mob the same velocity change of Acceleration per second, and that promise breaks as soon as cabinets overlap.

The cause is structural. Claiming a mob and acting on it happen in the same step, inside the per-cabinet loop, before the other cabinets have been looked at. Deciding which cabinet should win needs information from all cabinets at once. So I split the work into two passes. The first pass only records claims. The second pass, run after every cabinet has claimed, turns and pushes each caught mob once.

I turn _caught from a HashSet<EntityUid> into a Dictionary<EntityUid, PullClaim>. PullClaim is a small private readonly record struct that holds everything the second pass needs: the cabinet's world position for facing, the target point, the mob's world position at claim time, the distance used to rank claims, and the cabinet's Acceleration. Storing the mob position avoids a second transform lookup. It is safe because applying impulses does not move anything between the two passes. Storing Acceleration matters because the winning cabinet's own value must be used, not whichever cabinet happened to run last.

PullInFront becomes ClaimInFront and no longer takes frameTime, because it no longer pushes anything. The geometry at the top stays exactly as it is: cardinal direction, the cabinet position, the offset target and the direction vector. The range check now keeps the computed length in a local distance so it can be compared against an existing claim. The front test is unchanged. After both checks, the mob is claimed unless _caught already holds a claim for it whose Distance is less than or equal to this one. So the nearest cabinet wins, and on an exact tie the cabinet enumerated first keeps the mob. I chose strict replacement, only when the new cabinet is nearer, so equal distances do not depend on the order of the later comparisons.

A new ApplyPull method holds the old tail of the loop: HoldFacing with the claim's cabinet position, then the MovedByPressureComponent and PhysicsComponent checks, the 0.1-unit dead zone and the mass-scaled impulse. The continues become returns. The comment that the mob counts as caught even when a check skips the push moves with it and stays true. A mob with pressure movement disabled is still claimed, still kept from release and still turned, just not pushed. Update runs ApplyPull over every entry in _caught right after the cabinet loop and before the release pass. Iterating the dictionary while HoldFacing adds components is fine, because nothing in ApplyPull touches _caught itself.

I considered keeping the HashSet and splitting impulses among the cabinets by dividing by the number of claimants. That fixes the double strength but not the cancellation between opposed cabinets, and not the facing flip. I also considered letting the first cabinet to reach a mob keep it. That is simpler, but it ties the outcome to enumeration order even when one cabinet is clearly closer. The player would feel pulled toward the far machine for no visible reason. Nearest-wins matches what a player standing between two machines would expect.

The release pass changes only in how it asks the question: Contains becomes ContainsKey. A mob that no cabinet claims this frame is still collected into _released and released after the query loop. A mob that a farther cabinet also reached is still in _caught under the nearer cabinet's claim, so it is not released by mistake. Release and the NoRotateOnMove bookkeeping in HoldFacing are untouched.

Back to the opposed example. Under the new code, A claims the mob at distance 1 with its own target and Acceleration. When B reaches the mob at distance 2, the existing claim's Distance of 1 is not greater than 2, so B skips it. ApplyPull then adds about 0.17 velocity per frame toward A's target and turns the mob toward A. In the side-by-side case, whichever cabinet's centre is nearer wins. If the mob is exactly equidistant, the one enumerated first wins. Either way the mob gets one push of about 0.17 per frame, matching the comment's promise.

A mob reached by only one cabinet behaves exactly as before. It gets the same checks in the same order, the same facing target, the same dead zone and the same impulse formula with that cabinet's Acceleration. The only change it sees is that the push happens a moment later in the same Update, after the loop instead of inside it.

The header comment and the doc comment on _caught both describe the old single-pass shape and name PullInFront. Both need rewriting to describe claiming, the nearest-cabinet rule, and the fact that both the push pass and the release pass read the claims. The comment above _caught.Clear() becomes about this frame's claims.

A test should place two powered cabinets facing each other with a mob nearer one of them. It should assert that the mob's velocity changes only toward the nearer cabinet's target and that its facing points at that cabinet. A second case should put two cabinets side by side and check that the per-frame velocity change is Acceleration times frameTime, not double. A third should move the mob out of both ranges and confirm that PolybiusPulledComponent is removed and a NoRotateOnMove the system added is taken away, just as today.

@@ -1,10 +1,11 @@
 /*
- * Each frame, anchored and powered cabinets carrying PolybiusPullComponent pick up mobs that are
- * within range, in front of them and not incapacitated. They turn those mobs to face the cabinet
- * and push them toward a point half a tile in front of it. The mobs caught by any cabinet are
- * gathered in a shared set, and Update then releases every mob still marked with
- * PolybiusPulledComponent that no cabinet caught this frame. Because the release pass reads that
- * set, all cabinets must be processed before it.
+ * Each frame, anchored and powered cabinets carrying PolybiusPullComponent claim mobs that are
+ * within range, in front of them and not incapacitated. A mob claimed by several cabinets goes to
+ * the nearest one, so it is turned and pushed by exactly one cabinet per frame. Once every cabinet
+ * has claimed, each caught mob is turned to face its cabinet and pushed toward a point half a tile
+ * in front of it. Update then releases every mob still marked with PolybiusPulledComponent that no
+ * cabinet caught this frame. Because both the push and the release pass read the shared claims,
+ * all cabinets must be processed before either.
  */
 using System.Linq;
 using System.Numerics;
@@ -31,10 +32,20 @@
     /// </summary>
     private readonly HashSet<Entity<MobStateComponent>> _nearby = new();
     /// <summary>
-    /// Filled by PullInFront during the cabinet loop and read by the release pass. A mob caught by
-    /// two cabinets is stored once.
+    /// Filled by ClaimInFront during the cabinet loop, then read by the push pass and the release
+    /// pass. A mob caught by two cabinets is stored once, under the cabinet nearest to it.
     /// </summary>
-    private readonly HashSet<EntityUid> _caught = new();
+    private readonly Dictionary<EntityUid, PullClaim> _caught = new();
+    /// <summary>
+    /// One cabinet's hold on a mob: where the cabinet stands, the point the mob is pushed toward,
+    /// where the mob was when claimed, how far it was from the cabinet and how hard to push it.
+    /// </summary>
+    private readonly record struct PullClaim(
+        Vector2 CabinetPos,
+        Vector2 Target,
+        Vector2 MobPos,
+        float Distance,
+        float Acceleration);
     /// <summary>
     /// Releases are collected first and applied after the query loop, so components are not removed
     /// while their enumerator is still walking them.
@@ -53,7 +64,7 @@
     {
         base.Update(frameTime);
 
-        // Cleared before any cabinet runs, so only this frame's catches keep a mob held.
+        // Cleared before any cabinet runs, so only this frame's claims keep a mob held.
         _caught.Clear();
         var pullers = EntityQueryEnumerator<PolybiusPullComponent, TransformComponent>();
         while (pullers.MoveNext(out var uid, out var cabinet, out var xform))
@@ -64,14 +75,21 @@
                 continue;
 
             if (_power.IsPowered(uid))
-                PullInFront((uid, cabinet, xform), frameTime);
+                ClaimInFront((uid, cabinet, xform));
+        }
+
+        // Every cabinet has claimed by now, so a contested mob is turned and pushed by its nearest
+        // cabinet alone instead of by each cabinet that reached it.
+        foreach (var (mob, claim) in _caught)
+        {
+            ApplyPull(mob, claim, frameTime);
         }
 
         _released.Clear();
         var pulled = EntityQueryEnumerator<PolybiusPulledComponent>();
         while (pulled.MoveNext(out var uid, out var component))
         {
-            if (!_caught.Contains(uid))
+            if (!_caught.ContainsKey(uid))
                 _released.Add((uid, component));
         }
 
@@ -81,7 +99,7 @@
         }
     }
 
-    private void PullInFront(Entity<PolybiusPullComponent, TransformComponent> cabinet, float frameTime)
+    private void ClaimInFront(Entity<PolybiusPullComponent, TransformComponent> cabinet)
     {
         var xform = cabinet.Comp2;
         // The cabinet's rotation is snapped to a cardinal direction and turned into a unit grid
@@ -105,35 +123,45 @@
             // direction is about 0.5 long, so 0.25 requires the mob to be at least half a tile
             // ahead along the facing axis: 1 tile straight ahead gives 0.5 and passes, while
             // directly beside gives 0 and fails.
-            if (toMob.Length() > cabinet.Comp1.Range)
+            var distance = toMob.Length();
+            if (distance > cabinet.Comp1.Range)
                 continue;
 
             // Only pull mobs that are in front of the cabinet.
             if (Vector2.Dot(toMob, direction) < 0.25f)
                 continue;
 
-            // The mob counts as caught, is kept from release and is turned to face the cabinet,
-            // even if one of the checks below skips the push.
-            _caught.Add(mob);
-            HoldFacing(mob, cabinetPos);
-
-            if (TryComp<MovedByPressureComponent>(mob, out var pressure) && !pressure.Enabled)
+            // A mob that a nearer cabinet has already claimed stays with that cabinet. On an exact
+            // tie the cabinet enumerated first keeps it.
+            if (_caught.TryGetValue(mob, out var existing) && existing.Distance <= distance)
                 continue;
 
-            if (!TryComp<PhysicsComponent>(mob, out var physics))
-                continue;
+            _caught[mob] = new PullClaim(cabinetPos, tileWorldPos, mobPos, distance, cabinet.Comp1.Acceleration);
+        }
+    }
 
-            var pull = tileWorldPos - mobPos;
-            // No push is applied within 0.1 units of the target (0.01 squared), which also keeps
-            // Normalize away from a zero-length vector.
-            if (pull.LengthSquared() < 0.01f)
-                continue;
+    private void ApplyPull(EntityUid mob, PullClaim claim, float frameTime)
+    {
+        // The mob counts as caught, is kept from release and is turned to face its cabinet, even if
+        // one of the checks below skips the push.
+        HoldFacing(mob, claim.CabinetPos);
 
-            // Scaling by mass gives every mob the same velocity change of Acceleration per second.
-            // For example, Acceleration 5 at a frameTime of 1/30 s adds about 0.17 per frame.
-            var impulse = Vector2.Normalize(pull) * cabinet.Comp1.Acceleration * physics.Mass * frameTime;
-            _physics.ApplyLinearImpulse(mob, impulse, body: physics);
-        }
+        if (TryComp<MovedByPressureComponent>(mob, out var pressure) && !pressure.Enabled)
+            return;
+
+        if (!TryComp<PhysicsComponent>(mob, out var physics))
+            return;
+
+        var pull = claim.Target - claim.MobPos;
+        // No push is applied within 0.1 units of the target (0.01 squared), which also keeps
+        // Normalize away from a zero-length vector.
+        if (pull.LengthSquared() < 0.01f)
+            return;
+
+        // Scaling by mass gives every mob the same velocity change of Acceleration per second.
+        // For example, Acceleration 5 at a frameTime of 1/30 s adds about 0.17 per frame.
+        var impulse = Vector2.Normalize(pull) * claim.Acceleration * physics.Mass * frameTime;
+        _physics.ApplyLinearImpulse(mob, impulse, body: physics);
     }
 
     private void HoldFacing(EntityUid mob, Vector2 cabinetPos)
